Multiple-choice questions can't limit how many answers are ticked. A question such as "pick up to three" accepts any number of ticks. The model then receives more answers than the question permits, and the user gets no feedback.

The check-box group should accept an optional maximum. When a tap would go beyond it, the box must stay unticked and no value change may be reported. The host screen must be told which answer was refused so it can explain why. Without a limit set, behaviour must stay exactly as it is now.

QuestionGroupChecks shows one AppCompat check box per answer and lets the user tick any number of them. The model value is CheckedAnswers. Its setter ticks the matching boxes while `_surpressEventChange` is set, then reads the list back through GetChecked. A user tap arrives in OnEditorCheckedChange. When events are not suppressed, that handler rebuilds `_checkedAnswers` from the boxes and calls RaiseValueChanged. Nothing on this path asks whether the tap is allowed. Every tick is accepted and passed on.

That is the gap. A multiple-choice question often has an upper bound, and the widget has no way to express or enforce it. A caller could only enforce a bound inside its ValueChanged handler. That happens after `_checkedAnswers` has changed and after listeners have seen the bad value. The caller would then have to reach back into the boxes to undo the tick, which would fire a second round of events. The widget owns the boxes and the suppression flag, so it is the right place to refuse a tick before anyone sees it.

I am adding a `MaxCheckedAnswers` property. A value of 0 means no limit, and 0 is the default, so every existing question behaves as before. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException.

Lowering the limit does not untick anything. Silently dropping answers the user already gave would change the model behind the caller's back. Instead the limit only refuses further ticks until the count is below it again. For the same reason the CheckedAnswers setter and SetChecked ignore the limit. A stored value is shown as stored even if it ticks more boxes than the limit, and I say so in comments at both places.

The check lives in OnEditorCheckedChange. When the change is a tick (`e.IsChecked`), the limit is positive, and the count of ticked boxes exceeds the limit, the tap is refused. Android has already ticked the box by the time CheckedChange fires, so the count already includes the new tick. The comparison is therefore strictly greater than, not greater-or-equal.

Take a limit of 2 with "A" and "B" ticked. Tapping "C" today leaves three boxes ticked, `_checkedAnswers` becomes A, B, C, and ValueChanged is raised. With the limit, CheckedCount is 3, which is greater than 2, so the tap is refused. C is unticked again, `_checkedAnswers` stays A, B, and ValueChanged is not raised.

Unticks always pass. With A, B, C set through the model and a limit of 2, the user can untick C. `e.IsChecked` is false, so the change is accepted, the list becomes A, B, and ValueChanged fires as today. If the user then ticks a fourth box D while A, B, C are still ticked, the count is 4, which is greater than 2, and the tick is refused.

Undoing the tick happens in a new private RefuseCheck helper. It finds the index of the sender among CompoundButtons by reference, because buttons and Answers share indexes. It then sets the box's Checked to false with `_surpressEventChange` raised, so the recursive CheckedChange returns at once. This is the same guard the CheckedAnswers setter uses, which keeps the revert consistent with how the class already changes boxes programmatically.

If the sender is not one of this group's buttons, RefuseCheck returns false and the handler falls back to the old path. That covers a sender that is not a CompoundButton, or one that is not found in CompoundButtons, probably never the case in practice. The fallback rebuilds the list and raises ValueChanged, so a wiring surprise cannot leave a box ticked while the model disagrees.

I considered a different approach: disable the unticked boxes once the limit is reached and enable them again below it. That would touch the buttons' Enabled state, which the shared compound-button base probably also uses for read-only questions. The two would fight over the same flag. Reverting a tick touches only Checked, which this class already owns through SetChecked, so I prefer it.

The user still needs to understand why the box will not stay ticked. So the widget raises a `CheckLimitReached` event after the revert. Its nested `CheckLimitEventArgs` carries the refused Answer and the limit in force, and the host can show a message such as "at most 2 answers". The event is raised after `_surpressEventChange` is cleared, so a handler that changes CheckedAnswers works normally. ValueChanged is deliberately not raised for a refused tap, because the model value did not change. I also add `CheckedCount` and `CanCheckMore`, so a host can show the remaining allowance without rebuilding the list.

Callers elsewhere cast the sender or their GroupCompoundButtons to QuestionGroupChecks, probably to read CheckedAnswers. That type and its public members keep their names and behaviour. The new members are additions, and nothing changes unless a caller sets the limit.

The header comment is updated to mention the cap and the new event. The CheckedAnswers setter and SetChecked gain comments saying the limit does not apply to them.

Tests should pin down the following cases:
- With a limit of 0, every tap raises ValueChanged exactly as now.
- With a limit of 2, a third tick leaves the box unticked, keeps CheckedAnswers at the two earlier answers, raises CheckLimitReached with the third answer and 2, and raises ValueChanged zero times.
- Unticking is always accepted, even when a model value above the limit is shown.
- Setting CheckedAnswers with more answers than the limit ticks all of them and raises neither event.
- Setting a negative limit throws.
- CanCheckMore flips from true to false as the second box is ticked under a limit of 2.

@@ -2,7 +2,9 @@
  * Presents the answers of an answer class as AppCompat check boxes, any number of which can be
  * ticked, and reuses the row layout of the shared compound-button base. CheckedAnswers is the
  * model value. Its setter ticks the matching boxes with change events suppressed. User taps go
- * through OnEditorCheckedChange, which rebuilds the ticked list and raises ValueChanged.
+ * through OnEditorCheckedChange, which rebuilds the ticked list and raises ValueChanged. A question
+ * may cap how many boxes the user can tick with MaxCheckedAnswers; a tap beyond the cap is undone
+ * and reported through CheckLimitReached instead of ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
         /// </summary>
         List<Answer> _checkedAnswers;
 
+        /// <summary>
+        /// Largest number of boxes the user may tick; 0 means no limit.
+        /// </summary>
+        int _maxCheckedAnswers = 0;
+
+        /// <summary>
+        /// Raised when a tap would tick more boxes than MaxCheckedAnswers allows. The tap is undone
+        /// before the event is raised, and ValueChanged is not raised for it.
+        /// </summary>
+        public event EventHandler<CheckLimitEventArgs> CheckLimitReached;
+
+        public class CheckLimitEventArgs : EventArgs
+        {
+            public CheckLimitEventArgs ( Answer refusedAnswer, int maxCheckedAnswers )
+            {
+                RefusedAnswer = refusedAnswer;
+                MaxCheckedAnswers = maxCheckedAnswers;
+            }
+
+            public Answer RefusedAnswer { get; private set; }
+            public int MaxCheckedAnswers { get; private set; }
+        }
+
         protected override CompoundButton CreateCompoundButton()
         {
             return new AppCompatCheckBox ( Context );
@@ -52,6 +77,57 @@
             return ShowQuestionTitles ( questionsTitles, answerClass, maxWidthTitles, _minCheckBoxWidth, out widthTitle );
         }
 
+        /// <summary>
+        /// Largest number of boxes the user may tick, or 0 for no limit. Lowering the limit does
+        /// not untick boxes that are already ticked; it only refuses further ticks until the
+        /// count falls below it.
+        /// </summary>
+        public int MaxCheckedAnswers
+        {
+            get
+            {
+                return _maxCheckedAnswers;
+            }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException ( "value", value, "MaxCheckedAnswers must be 0 or more." );
+                }
+                _maxCheckedAnswers = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of boxes ticked at present.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                for ( int i = 0; i < CompoundButtons.Count; i++ )
+                {
+                    if ( CompoundButtons[i].Checked )
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when one more box may be ticked without passing MaxCheckedAnswers.
+        /// </summary>
+        public bool CanCheckMore
+        {
+            get
+            {
+                return _maxCheckedAnswers == 0 || CheckedCount < _maxCheckedAnswers;
+            }
+        }
+
         public IList<Answer> CheckedAnswers
         {
             get
@@ -62,6 +138,8 @@
             {
                 // Each Checked assignment in SetChecked fires CheckedChange; the flag keeps the
                 // handler from raising ValueChanged once per changed box.
+                // The model value is shown as stored even when it ticks more boxes than
+                // MaxCheckedAnswers; the limit only applies to taps.
                 _surpressEventChange = true;
                 SetChecked ( value );
                 // The list is read back from the boxes, so items that match no answer are dropped
@@ -74,7 +152,7 @@
         /// <summary>
         /// Buttons and Answers share indexes because CreateCompoundButtons builds one button per
         /// answer, in order. A box is ticked when any item Equals its answer, and a null list
-        /// unticks every box.
+        /// unticks every box. MaxCheckedAnswers is not applied here.
         /// </summary>
         public void SetChecked ( IEnumerable<Answer> checkedItems )
         {
@@ -120,9 +198,47 @@
         {
             if ( !_surpressEventChange )
             {
+                // The box is already ticked when CheckedChange fires, so the count includes it.
+                if ( e.IsChecked && _maxCheckedAnswers > 0 && CheckedCount > _maxCheckedAnswers )
+                {
+                    if ( RefuseCheck ( sender as CompoundButton ) )
+                    {
+                        return;
+                    }
+                }
                 _checkedAnswers = GetChecked ();
                 RaiseValueChanged ();
             }
         }
+
+        /// <summary>
+        /// Unticks a box whose tap passed the limit, with change events suppressed, and reports the
+        /// answer it stands for. _checkedAnswers is left as it was, because the model value has not
+        /// changed. Returns false when the box is not one of this group's buttons.
+        /// </summary>
+        bool RefuseCheck ( CompoundButton button )
+        {
+            if ( button == null )
+            {
+                return false;
+            }
+            for ( int i = 0; i < CompoundButtons.Count; i++ )
+            {
+                if ( ReferenceEquals ( CompoundButtons[i], button ) )
+                {
+                    _surpressEventChange = true;
+                    button.Checked = false;
+                    _surpressEventChange = false;
+
+                    var handler = CheckLimitReached;
+                    if ( handler != null )
+                    {
+                        handler ( this, new CheckLimitEventArgs ( Answers[i], _maxCheckedAnswers ) );
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
